The music setting does not survive a restart. The menu claims to restore the music state from the saved Sound value, but the first time it opens in each run it switches the music on and overwrites the saved value with "on". A player who mutes, closes the game and comes back hears music again and has lost the choice. A toggle made just before Android kills the app may also never reach disk. The saved choice should be honoured on every load, a fresh install should still start with music on, and a toggle should persist immediately.

Right now `Start` deals with music in three places. It opens by forcing the `bg_music` volume to 1. A few lines later it resets `soundVal` to 0 and shows the `soundOn` icon. Only at the end does it read the saved state, in a three-way branch. The first arm of that branch runs whenever `is_music` is false, so on the first menu load of a run. It sets `is_music` to true, sets the volume to 1 again and calls `PlayerPrefs.SetInt ("Sound", 1)`. The saved value is never read on that path. The two other arms do read it: `GetInt ("Sound") == 0` mutes and shows `soundOff`, and anything else plays and shows `soundOn`.

Because `is_music` is static, it is false once per process, on the first `Start`. So the saved value only matters when the player comes back to the menu later in the same run, for example from the level end screen, which sets `isNotShowAdd` before reloading. On a cold launch the saved mute is ignored and then overwritten. The header comment says the class "restores the music state from PlayerPrefs", and on the loads players notice most, that is not true. The doc comment on `is_music` calls the forcing deliberate, but it defeats the purpose of saving the setting.

Here is a concrete case. A player taps the sound button once. `sound_on` sees `soundVal == 0`, writes `Sound` = 0, mutes and shows `soundOff`. They close the game. On the next launch, today: `is_music` is false, the volume goes to 1, `Sound` becomes 1 and `soundOn` is shown, so the mute is gone. Under the new lines: `is_music` is still false, but `Sound` already exists, so nothing is written. `applySound (false)` then sets the volume to 0, shows `soundOff` and sets `soundVal` to 1. That matches what the player chose.

There is a second, quieter gap. `sound_on` only calls `PlayerPrefs.SetInt`. Unity keeps PlayerPrefs in memory and may not write them to disk until the application quits cleanly. An Android game that is swiped away or killed in the background may never get that clean quit. Even with the restore logic fixed, the last toggle could be lost. Calling `PlayerPrefs.Save ()` right after the write in `sound_on` closes that gap. The setting changes rarely, so an immediate write costs nothing that matters.

The duplication is what let the first arm drift away from the other two. Volume, icon visibility and `soundVal` are set by hand in seven places: the top of `Start`, the icon reset, the three branch arms, and both halves of `sound_on`. I want one private method, `applySound (bool on)`, that sets all three from a single boolean. `soundVal` becomes 0 when on and 1 when off, `soundOn` and `soundOff` follow `on`, and the volume is 1 or 0. It writes nothing to PlayerPrefs, so `Start` can use it to restore and `sound_on` can use it after saving. With that in place, the opening volume line and its comment ("Each menu load turns the music on…") go away. So does the icon and `soundVal` reset before `quitPannel.SetActive (false)`. Both set states that `applySound` sets again later in the same `Start`. Both ran in the same frame as the final call, so removing them changes nothing audible. They only made the method harder to read.

`is_music` has to stay. It is public, and the game tests reset it to false together with `isNotShowAdd` to simulate a fresh run. Its job becomes narrower. On the first `Start` of a run, if `PlayerPrefs.HasKey ("Sound")` is false, meaning a fresh install, it writes 1 and saves, so music still starts on by default. After that block, every load, the first included, calls `applySound (PlayerPrefs.GetInt ("Sound", 1) != 0)`. I'm keeping the `!= 0` test because the old else arm treated every value other than 0 as on. Only 0 and 1 are ever written, so in practice the two readings agree.

Why write the default at all, instead of relying on a `GetInt` default of 1? Because `clickSound` is static and is probably called from other scenes as well; level selection uses it for its buttons. It reads the raw value. If nothing is stored, the one-argument `GetInt` returns 0, which silences the clicks. Keeping the fresh-install write means the stored value exists from the first menu load on, as it does today. The storage itself stays the same: the key is still `Sound`, with 1 for on and 0 for off. Anything already saved on players' devices reads the same way.

I'm also giving `clickSound` the same default: `PlayerPrefs.GetInt ("Sound", 1) == 1`. That way "nothing saved" means "sound on" everywhere, not just in `Start`. It only matters if a click is ever played before any menu `Start` has run, which probably never happens. Still, it removes the one place where a missing key would mean silence while the rest of the class means music. When a value is stored, the result is unchanged.

I did consider a smaller change: just turn the first arm into a check on `HasKey` and leave the other arms as they are. That would fix the cold launch, but it would keep the same state written out by hand in seven places, and that hand-written duplication is how the bug got in. A single apply method that `Start` and `sound_on` both go through means the icons, `soundVal` and the volume cannot disagree again, and it shrinks `sound_on` to a toggle plus a save.

`sound_on` keeps its order. `clickSound ()` still runs first, while the stored value still reflects the old state, so a press that mutes still clicks and a press that unmutes stays silent, as it does now. Then it computes `on` as `soundVal != 0`, because 0 means music is playing and a press from there mutes. It writes 1 or 0, saves, and applies.

There is one edge case: the `isNotShowAdd` path. It opens level selection straight away and skips the loading panel, but it runs through the same sound restore at the end of `Start`. A player returning from a level with music muted stays muted, just as the current else-if arm gives. The second and later loads of a run therefore behave exactly as they do today. Only the first load of a run changes, and only when a value had already been saved.

The comments need matching changes. The header should say that the saved music state is restored on every load, that music is on when nothing is saved, and that a toggle is written to disk at once. The `is_music` doc should no longer say the first `Start` forces `Sound` to 1. It should say it writes 1 only when nothing is saved yet.

A test should pin three cases. First, with `Sound` set to 0 and `is_music` reset to false, one `Start` must leave `bg_music` at volume 0, `soundOff` active, and `Sound` still 0. Second, with the key deleted, a `Start` must write 1 and show `soundOn`. Third, tapping the sound button twice must go 1 → 0 → 1 in PlayerPrefs, with the icon flipping each time. The existing flow test, which waits six seconds and taps Play and a level, is unaffected unless the machine it runs on has a stale mute saved. In that case its clicks are now silent, which is the intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start it sets up ads, shows a loading panel and an interstitial before
- * revealing the menu, and restores the music state from PlayerPrefs. Button handlers switch
- * between the menu, level selection and quit panels, toggle and save the Sound setting, open links
+ * revealing the menu, and restores the saved music state from PlayerPrefs on every load, with
+ * music on when nothing has been saved yet. Button handlers switch between the menu, level
+ * selection and quit panels, toggle the Sound setting and write it to disk at once, open links
  * or an Android share sheet, and quit. The static clickSound is shared with level_selection.
  */
 using UnityEngine;
@@ -27,8 +28,9 @@
 	/// </summary>
 	int soundVal;
 	/// <summary>
-	/// Static, so it stays true across scene loads in one run. Only the first Start in a run forces
-	/// Sound to 1.
+	/// Static, so it stays true across scene loads in one run. The first Start in a run writes Sound
+	/// as 1 only when no value has been saved yet, so a fresh install starts with music on while a
+	/// mute chosen in an earlier run is kept.
 	/// </summary>
 	public static bool is_music;
 
@@ -36,8 +38,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each menu load turns the music on; the checks below then follow the saved Sound value.
-		GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 		banner = "YOUR_ADMOB_BANNER_UNIT_ID";
 		inter = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
@@ -47,9 +47,6 @@
 
 	
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		soundVal = 0;
-		soundOn.SetActive (true);
-		soundOff.SetActive (false);
 		quitPannel.SetActive (false);
 
 		Time.timeScale = 1;
@@ -69,21 +66,16 @@
 			Invoke ("showMenu", 6f);
 		}
 
+		// A fresh install has no Sound value yet and starts with music on. Past that, every load,
+		// the first of a run included, follows the value the player last saved.
 		if (!is_music) {
 			is_music=true;
-			GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = 1;
-			PlayerPrefs.SetInt ("Sound", 1);
-		} else if (PlayerPrefs.GetInt ("Sound") == 0) {
-			GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = 0;
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-			soundVal = 1;
-		} else {
-			GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = 1;
-			soundOff.SetActive (false);
-			soundOn.SetActive (true);
-			soundVal = 0;
+			if (!PlayerPrefs.HasKey ("Sound")) {
+				PlayerPrefs.SetInt ("Sound", 1);
+				PlayerPrefs.Save ();
+			}
 		}
+		applySound (PlayerPrefs.GetInt ("Sound", 1) != 0);
 	}
 
 	void showAdd () {
@@ -133,19 +125,24 @@
 	}
 	public void sound_on () {
 		clickSound ();
-		if (soundVal == 0) {
-			PlayerPrefs.SetInt ("Sound", 0);
-			soundVal = 1;
-			soundOff.SetActive (true);
-			soundOn.SetActive (false);
-			GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = 0;
-		} else {
-			PlayerPrefs.SetInt ("Sound", 1);
-			soundVal = 0;
-			soundOff.SetActive (false);
-			soundOn.SetActive (true);
-			GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = 1;
-		}
+		// soundVal is 0 while music plays, so a press from that state mutes. The value is written
+		// to disk straight away; otherwise PlayerPrefs may only reach disk on a clean quit, which
+		// an Android app killed in the background never gets.
+		bool on = soundVal != 0;
+		PlayerPrefs.SetInt ("Sound", on ? 1 : 0);
+		PlayerPrefs.Save ();
+		applySound (on);
+	}
+
+	/// <summary>
+	/// Brings the music volume, the soundOn/soundOff icons and soundVal in line with one state, so
+	/// they cannot disagree. Writes nothing to PlayerPrefs; the caller decides what is saved.
+	/// </summary>
+	void applySound (bool on) {
+		soundVal = on ? 0 : 1;
+		soundOn.SetActive (on);
+		soundOff.SetActive (!on);
+		GameObject.Find ("bg_music").GetComponent<AudioSource>().volume = on ? 1 : 0;
 	}
 
 	public void backFromLevlSel () {
@@ -179,7 +176,7 @@
 	}
 
 	public static void clickSound () {
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
+		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
 			GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		}
 	}
